Setting up an application with several forms is fragile. When one form in the array passed to CreateApplication throws while being created or shown, every form after it is skipped silently. Those forms get no screen information and never run Show. The log line does not say which form failed, and callers have no way to find out afterwards. Each form in the array should be set up on its own, so one failure does not cost the others. The log should name the form that failed. After either overload returns, the application should be able to read a `FailedForms` list of the form types that failed.

The array overload of CreateApplication puts its whole loop inside one try block. It creates each form with Activator.CreateInstance, stores a ScreenInfo in FormRegistry.TypeHandlers at the form's index, calls Show and disposes the instance. Any exception from creation or Show jumps straight to the single catch. That catch logs ResourceStrings.awr(55472) followed by the message, and execution falls through to IsSetupDone and BuildResourceBundles. The comment above the loop already admits it: later forms are neither created nor shown, and their slots stay null. That is the weakness I want to remove. A constructor that throws in the second form of a ten-form application leaves eight forms unprobed. The log line cannot say which one broke.

The single-type overload has the same setup work inlined, with a throwaway instance named aux, and a richer log built from the stack trace and inner message. It has a quieter problem too. It assigns FormRegistry.TypeHandlers only after CreateInstance succeeds. If construction throws, TrackedTypes already holds the new form, but TypeHandlers still holds whatever a previous call left there. The two arrays then describe different setups.

My plan is to pull the per-form work into one private helper, ProbeForm. It takes the form type, the slot index and the two argument strings. It creates the instance, writes the ScreenInfo into that slot, calls Show and disposes the instance in a finally, as both overloads do today. Exceptions are left to the caller. The two overloads pass different string-table entries to the constructor and to Show: 55058/55066 in one and 55456/55464 in the other. I don't want to assume they are interchangeable, so they become parameters and each overload passes its own pair unchanged.

With the helper in place, the array overload gets a loop that wraps each call in its own try/catch. A failure logs the same awr(55472) prefix and message as before, with the failing form's FullName appended in parentheses. The type goes into a list, and the loop moves on to the next index. At the end the list becomes the new FailedForms contents. TrackedTypes, the fresh TypeHandlers array of forms.Length slots, IsSetupDone and BuildResourceBundles keep their order. Allocating the TypeHandlers array now happens outside any try, but it could not throw in a way that mattered before either.

I considered skipping the helper and simply moving the try inside the existing foreach. I prefer the helper because the single overload needs exactly the same sequence. Keeping two copies is how the overloads already drifted apart, for example in what gets logged. I also considered making the single overload delegate to the array overload. That is not possible without changing behaviour. The two overloads throw different messages for a null argument or a wrong base type, log with different prefixes and pass different strings to the form. Those texts have to stay as they are.

The single overload keeps its validation, its stack-trace-plus-inner-message log and its non-rethrowing catch. What changes is that it resets FormRegistry.TypeHandlers to a one-slot array next to TrackedTypes, before anything can throw, and then calls ProbeForm with slot 0. A constructor failure now leaves TypeHandlers as a single null slot matching TrackedTypes, not stale data from an earlier call. A failure in Show still leaves the captured ScreenInfo in place, exactly as today, because the capture happens before Show.

For reporting I add a private static field holding the failed types, initialised to an empty array. A public read-only FailedForms property returns a clone, so a caller cannot mutate the recorded state. Each overload clears or replaces the list only after its validation passes. The existing comment says an invalid entry throws and leaves TrackedTypes as it was. FailedForms follows the same rule: an argument exception leaves the previous call's report intact, while any call that gets as far as setup replaces it. The single overload sets it to an empty array before the probe and to a one-element array holding the form in its catch.

For an example, take forms = { A, B, C }, where B's constructor throws. Today A is probed and TypeHandlers becomes { infoA, null, null }. One log line reads awr(55472) plus B's message. C's constructor and Show never run, and nothing says B was the culprit. After the change, A and C are both created and shown, and TypeHandlers is { infoA, null, infoC }. The log line carries B's full type name, and FailedForms returns { B }.

A second example is forms = { A, B } where B constructs fine but B.Show throws. Today B's ScreenInfo is stored, B is disposed by the finally, and the outer catch logs. The result is the same as after the change, except that FailedForms now reports { B } and the log names it. This case is worth a test, because the slot is non-null even though the form counts as failed. FailedForms therefore means "creation or Show threw", not "slot is null", and its doc comment says so.

Edge cases: an empty array still skips the loop, leaves FailedForms empty, and completes setup. A type listed twice is probed twice. If both probes fail it appears twice in FailedForms, which matches "in the order they were passed". A null element still fails validation, because formType.BaseType is dereferenced in the checking loop before any state changes. I leave that as it is, since it is unrelated to this work.

Some comments become false and need fixing. The array overload's comment about the loop stopping at the first failure is rewritten to describe per-form handling. The comment on the single overload's assignment now mentions the reset of the handler slot. The summary comment at the top of the file mentions that a failing form is logged and listed without stopping the rest. The note that only the message is logged in the array overload stays, now stating that the form name follows it.

Nothing callers rely on moves. The three handler fields and the event accessors are untouched. Page.Internal still forwards connections to FormRegistry.RegisterConnection, and Controller still reads FormOpenHandler. FormRegistry.TrackedTypes and TypeHandlers are assigned with the same shapes as before. The only difference is that later forms are now probed after an early failure, which is the point of the task. BuildResourceBundles probably benefits from seeing more populated slots, but that still has to be checked against how it treats null entries. It already had to cope with them, so no new case arises.

Tests should pin down four things. In a three-form array where the middle form throws in its constructor, the third form's Show is still invoked, TypeHandlers[2] is non-null, and FailedForms equals that middle type. An all-valid array leaves FailedForms empty. After a failing single-type call, TypeHandlers has length one with a null slot, not the previous value. A validation exception leaves the earlier FailedForms unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static entry point that applications use to set up and drive the web forms runtime.
  * CreateApplication validates the form types, records them in FormRegistry, and creates each one
- * once to capture its ScreenInfo and run Show. It then marks setup done and builds the resource
+ * once to capture its ScreenInfo and run Show. A form that throws is logged and listed in
+ * FailedForms without stopping the others. It then marks setup done and builds the resource
  * bundles. The three events each keep a single subscriber in the internal handler fields. The
  * remaining members forward to CometWorker to send script commands to a client, report client
  * counts and paths, or store text values through ComponentRegister.
@@ -30,6 +31,12 @@
         internal static VisualJS.FormOpenDelegate FormOpenHandler;
         
         /// <summary>
+        /// Form types whose setup threw during the most recent CreateApplication call that got
+        /// past validation. Read through FailedForms.
+        /// </summary>
+        private static Type[] failedForms = new Type[0];
+        
+        /// <summary>
         /// Bootstrap.Touch runs before the text value is registered, which is the same order the
         /// Settings static constructor uses.
         /// </summary>
@@ -104,24 +111,20 @@
             if ((form.BaseType != typeof(VisualJS.Web.Forms.Form))) {
                 throw new System.Exception(ResourceStrings.awr(54886));
             }
-            VisualJS.Web.Forms.Form aux;
             string details;
             // The type is recorded before the instance is created, so it stays tracked even if
-            // creation or Show fails below.
+            // creation or Show fails below. The handler slot is reset with it, so a failed
+            // creation leaves it null rather than holding screen info from an earlier call.
             FormRegistry.TrackedTypes = new Type[] { form };
+            FormRegistry.TypeHandlers = new ScreenInfo[1];
+            failedForms = new Type[0];
             try {
                 // A throwaway instance is created and shown only to capture its screen size, touch
                 // preference and output. It is disposed straight away, even when Show fails.
-                aux = ((VisualJS.Web.Forms.Form)(System.Activator.CreateInstance(form, ResourceStrings.awr(55058))));
-                FormRegistry.TypeHandlers = new ScreenInfo[] { new ScreenInfo(aux.PreferredScreenSize, aux.TouchPreferred) };
-                try {
-                    aux.Show(ResourceStrings.awr(55066), true);
-                }
-                finally {
-                    aux.Dispose();
-                }
+                ProbeForm(form, 0, ResourceStrings.awr(55058), ResourceStrings.awr(55066));
             }
             catch (System.Exception ex) {
+                failedForms = new Type[] { form };
                 // The log details hold the stack trace followed by the inner exception's message,
                 // when each is present. The exception is not rethrown.
                 details = "";
@@ -151,30 +154,44 @@
                 }
             }
             FormRegistry.TrackedTypes = forms;
-            try {
-                // Each ScreenInfo goes into the slot matching its form's position in the array. If
-                // one form throws, the loop stops there: later forms are neither created nor
-                // shown, and their slots stay null. An empty array shows nothing, but setup is
-                // still completed.
-                FormRegistry.TypeHandlers = new ScreenInfo[forms.Length];
-                int i = 0;
-                foreach (System.Type formType in forms) {
-                    VisualJS.Web.Forms.Form instance = ((VisualJS.Web.Forms.Form)(System.Activator.CreateInstance(formType, ResourceStrings.awr(55456))));
-                    FormRegistry.TypeHandlers[i++] = new ScreenInfo(instance.PreferredScreenSize, instance.TouchPreferred);
-                    try {
-                        instance.Show(ResourceStrings.awr(55464), true);
-                    }
-                    finally {
-                        instance.Dispose();
-                    }
-                }
-            }
-            catch (System.Exception ex) {
-                // Unlike the single-type overload, only the exception message is logged here.
-                PokeIn.Comet.CometWorker.AddLog((ResourceStrings.awr(55472) + ex.Message));
-            }
+            // Each ScreenInfo goes into the slot matching its form's position in the array. Every
+            // form is set up on its own: one that throws is logged and recorded in FailedForms,
+            // and the forms after it are still created and shown. A form whose instance could not
+            // be created leaves its slot null. An empty array shows nothing, but setup is still
+            // completed.
+            FormRegistry.TypeHandlers = new ScreenInfo[forms.Length];
+            System.Collections.Generic.List<Type> failed = new System.Collections.Generic.List<Type>();
+            for (int i = 0; (i < forms.Length); i = (i + 1)) {
+                try {
+                    ProbeForm(forms[i], i, ResourceStrings.awr(55456), ResourceStrings.awr(55464));
+                }
+                catch (System.Exception ex) {
+                    // Unlike the single-type overload, only the exception message is logged here,
+                    // followed by the name of the form that failed.
+                    failed.Add(forms[i]);
+                    PokeIn.Comet.CometWorker.AddLog((ResourceStrings.awr(55472) 
+                                + (ex.Message + (" (" + (forms[i].FullName + ")")))));
+                }
+            }
+            failedForms = failed.ToArray();
             FormRegistry.IsSetupDone = true;
             FormRegistry.BuildResourceBundles();
+        }
+        
+        /// <summary>
+        /// Creates a throwaway instance of the form type and stores its screen size and touch
+        /// preference in the given slot of FormRegistry.TypeHandlers. It then runs Show and
+        /// disposes the instance, even when Show fails. Exceptions reach the caller.
+        /// </summary>
+        private static void ProbeForm(Type formType, int slot, string createArgument, string showArgument) {
+            VisualJS.Web.Forms.Form instance = ((VisualJS.Web.Forms.Form)(System.Activator.CreateInstance(formType, createArgument)));
+            FormRegistry.TypeHandlers[slot] = new ScreenInfo(instance.PreferredScreenSize, instance.TouchPreferred);
+            try {
+                instance.Show(showArgument, true);
+            }
+            finally {
+                instance.Dispose();
+            }
         }
         
         public static void RegisterControl(VisualJS.Service.IExtendedControl ctrl) {
@@ -189,6 +206,19 @@
         /// </summary>
         public static void Handle() {
             PokeIn.Comet.CometWorker.Handle();
+        }
+        
+        /// <summary>
+        /// Form types whose instance could not be created or shown during the most recent
+        /// CreateApplication call, in the order they were passed. A form whose Show threw is
+        /// listed even though its screen info was captured. Empty when every form was set up.
+        /// A call that throws on its arguments leaves the previous list as it was.
+        /// </summary>
+        public static Type[] FailedForms {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return ((Type[])(failedForms.Clone()));
+            }
         }
         
         public static int ActiveClientCount {
